Each single insert, update, delete and query opens its own connection, and each transaction method accepts only one kind of list. Work that replaces rows, such as deleting old lines and inserting new ones, therefore cannot be made all-or-nothing: if the insert fails, the delete has already taken effect. Callers need to run any mix of inserts, updates, deletes, raw SQL and queries as one transaction. Queries inside it should see its earlier writes, and the Id of a newly inserted row should be available before the commit. The existing methods must keep their signatures and results.

The class offers two ways to write today. A single call such as ExecuteNonQuery opens a connection with BaglantiAc, passes null as the transaction to Komut, and disposes the connection when the call ends. The transaction methods run a whole list on one connection, but each accepts only one kind of item: InsertList, UpdateList or DeleteList. Nothing public lets a delete and an insert share a transaction.

That gap matters because mixed work is normal in this program. The invoice code issues a Delete and an Insert on StokHareket as individual calls, and the BaBs definitions code uses both Update and Insert on one table. Each of those calls succeeds or fails alone, so a failure halfway leaves the earlier half in the database.

Take one concrete case: delete the StokHareket row with Id 7, then insert its replacement, and the insert violates a constraint. Under the present code the delete runs on its own connection with no transaction, so row 7 is gone by the time the insert throws. When both steps run inside KarmaTransaction, the exception leaves the work before tr.Commit is reached, the transaction is disposed, and row 7 is still there.

The cause is not in the SQL building. The private methods InsertCalistir, UpdateCalistir and DeleteCalistir already take a connection and a transaction, and the private Transaction method already has the right commit rule. What is missing is a public form of that method that does not hand out the raw DbConnection and DbTransaction. If I simply made it public, callers would have to create their own commands and could bypass Komut, and with it the rewriting that Uyarla does for each engine.

So I replace it with KarmaTransaction, which gives the caller's work a TransactionOturumu. That object holds the connection and the transaction privately and exposes Insert, Update, Delete, ExecuteNonQuery, GetDataTable and SonId. I make it a nested class because it can then call the private members of Veritabani directly, and nothing else in the class has to become more visible.

I considered a method taking three lists, one each for deletes, updates and inserts. It would be shorter, but it fixes the order of the three kinds, and it cannot read a row between two writes and decide what to do next. A callback leaves the order to the caller, and ordinary C# conditions and loops work inside it.

KarmaTransaction is generic in its result. The present Transaction returns an int only because its three users return row counts. A caller that writes a header and its lines is more likely to want the new Id, or a DataTable read at the end. With a type parameter the list methods still infer int, and other work returns whatever it needs.

Reading inside the transaction needs its own care. GetDataTable currently passes null as the transaction, and SqlClient rejects a command whose Transaction is unset while its connection has a pending local one. I therefore move the body into TabloOku, which takes both, and let the public method pass null as before. ExecuteNonQuery gets the same treatment through SqlCalistir. A caller must use the TransactionOturumu for its reads, because a call on the database object itself would open a second connection, which stands outside the transaction and may be blocked by its locks.

Id forwarding moves from InsertTransaction into the TransactionOturumu. The dictionary keeps its case-insensitive table names, and SonIdSql still runs after each insert on the same connection and transaction. Suppose the list holds a Fatura item and then a FaturaKalem item whose LastRowTable is "Fatura" and whose LastRows has the key "@FaturaId", and SonIdSql gives 41 after the first insert. Today Data["@FaturaId"] becomes 41 before the second insert, and the method returns 2 if each insert affects one row. The new code assigns the same 41 at the same point and returns the same 2.

SonId returns the stored object unconverted, because the numeric type that SonIdSql produces can differ between engines, and converting it here would impose a choice on the caller. It returns null for a table that has had no insert in this transaction. For a table without an identity column it returns whatever SonIdSql gave, which is also what the forwarding uses today, so I describe it in those words and do not promise a real key.

The list methods become thin users of KarmaTransaction, so there is only one commit rule to maintain. UpdateTransaction still passes its timeout for every item, which is why Update on the TransactionOturumu accepts an optional timeout. The sums are still computed inside the work, before the commit, and the signatures, including the identity arguments, stay as they are.

Two limits belong in the documentation comments. If the work catches an exception itself and returns normally, the commit goes ahead with the statements that succeeded, so a failure has to escape from the work to undo it. The TransactionOturumu is also usable only while the work runs, because its connection is disposed afterwards. For the same reason the work has to be synchronous: an async lambda would return its Task at the first incomplete await, and the commit would run too early. A filled DataTable is safe to return, since it does not depend on the connection.

Tests should use a real engine, and a temporary SQLite file is probably the simplest. The central one deletes a row, then makes an insert fail, and checks that the exception reaches the caller and the deleted row is still present. A second inserts a row, reads it through the TransactionOturumu before the commit, and checks that SonId matches the Id in the table, also when the table name is given in different casing.

The existing behaviour needs checks of its own as well: an InsertTransaction with a header and two lines whose LastRows carry the header Id, an UpdateTransaction that returns the total of its items, and a DeleteTransaction whose second item fails and leaves the first item's rows in place. On SQL Server, a query inside KarmaTransaction is worth one run, because that is where a missing transaction on the command would show up.

@@ -2,10 +2,12 @@
  * Runs SQL against a database reached through a DbProviderFactory, opening a fresh connection for
  * each public call and disposing it when the call ends. Insert, Update and Delete build their
  * statement text from the Hashtable keys, send the values as parameters through Komut, and return
- * ExecuteNonQuery's affected row count. The Transaction methods run a whole list on one connection
- * and one transaction. InsertTransaction carries each inserted row's Id forward to later items
- * through SonIdSql. Subclasses supply SonIdSql and may rewrite every command's text through
- * Uyarla.
+ * ExecuteNonQuery's affected row count. KarmaTransaction runs any mix of statements and queries on
+ * one connection and one transaction, through the TransactionOturumu it hands to the caller's
+ * work. InsertTransaction, UpdateTransaction and DeleteTransaction run a whole list on top of it.
+ * TransactionOturumu keeps the last Id inserted into each table, read through SonIdSql, and
+ * InsertTransaction carries it forward to later items. Subclasses supply SonIdSql and may rewrite
+ * every command's text through Uyarla.
  */
 using System;
 using System.Collections;
@@ -80,7 +82,12 @@
         public DataTable GetDataTable(string sql, Hashtable parametreler)
         {
             using (var con = BaglantiAc())
-            using (var cmd = Komut(con, null, sql, parametreler))
+                return TabloOku(con, null, sql, parametreler);
+        }
+
+        private DataTable TabloOku(DbConnection con, DbTransaction tr, string sql, Hashtable parametreler)
+        {
+            using (var cmd = Komut(con, tr, sql, parametreler))
             using (var da = _factory.CreateDataAdapter())
             {
                 da.SelectCommand = cmd;
@@ -95,7 +102,12 @@
         public int ExecuteNonQuery(string sql, Hashtable parametreler)
         {
             using (var con = BaglantiAc())
-            using (var cmd = Komut(con, null, sql, parametreler))
+                return SqlCalistir(con, null, sql, parametreler);
+        }
+
+        private int SqlCalistir(DbConnection con, DbTransaction tr, string sql, Hashtable parametreler)
+        {
+            using (var cmd = Komut(con, tr, sql, parametreler))
                 return cmd.ExecuteNonQuery();
         }
 
@@ -119,45 +131,41 @@
 
         public int InsertTransaction(List<InsertList> liste, bool identity)
         {
-            var sonIdler = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            return Transaction((con, tr) =>
+            return KarmaTransaction(oturum =>
             {
                 int adet = 0;
                 foreach (var item in liste)
-                {
-                    if (item.LastRows != null && item.LastRowTable != null && sonIdler.TryGetValue(item.LastRowTable, out object id))
-                        foreach (var anahtar in item.LastRows.Keys.Cast<object>().ToList())
-                            item.Data[anahtar] = id;
-                    adet += InsertCalistir(con, tr, item.TableName, item.Data);
-                    using (var cmd = Komut(con, tr, SonIdSql, null))
-                        sonIdler[item.TableName] = cmd.ExecuteScalar();
-                }
+                    adet += oturum.Insert(item);
                 return adet;
             });
         }
 
         protected int UpdateTransaction(List<UpdateList> liste, int? timeout)
         {
-            return Transaction((con, tr) => liste.Sum(item => UpdateCalistir(con, tr, item.TableName, item.Data, item.Param, timeout)));
+            return KarmaTransaction(oturum => liste.Sum(item => oturum.Update(item.TableName, item.Data, item.Param, timeout)));
         }
 
         public int DeleteTransaction(List<DeleteList> liste, bool identity)
         {
-            return Transaction((con, tr) => liste.Sum(item => DeleteCalistir(con, tr, item.TableName, item.Data)));
+            return KarmaTransaction(oturum => liste.Sum(item => oturum.Delete(item.TableName, item.Data)));
         }
 
         /// <summary>
-        /// Commit runs only after islem has returned. If any step throws, the transaction is
-        /// disposed with its connection without a commit, so no statement of the list is committed.
+        /// Runs islem on one connection and one transaction and returns its result. islem may mix
+        /// inserts, updates, deletes and queries in any order through the TransactionOturumu.
+        /// Commit runs only after islem has returned. If an exception leaves islem, the transaction
+        /// is disposed with its connection without a commit, so none of its statements is committed.
+        /// An exception that islem catches itself does not stop the commit. islem must be
+        /// synchronous, because the commit does not wait for a returned Task.
         /// </summary>
-        private int Transaction(Func<DbConnection, DbTransaction, int> islem)
+        public T KarmaTransaction<T>(Func<TransactionOturumu, T> islem)
         {
             using (var con = BaglantiAc())
             using (var tr = con.BeginTransaction())
             {
-                int adet = islem(con, tr);
+                T sonuc = islem(new TransactionOturumu(this, con, tr));
                 tr.Commit();
-                return adet;
+                return sonuc;
             }
         }
 
@@ -221,5 +229,62 @@
             }
             return " where " + string.Join(" and ", parca);
         }
+
+        /// <summary>
+        /// The statements and queries open to the work given to KarmaTransaction. All of them run on
+        /// the same connection and transaction, so a query sees the rows written before it.
+        /// Usable only while that work runs; the connection is disposed afterwards.
+        /// </summary>
+        public sealed class TransactionOturumu
+        {
+            private readonly Veritabani _db;
+            private readonly DbConnection _con;
+            private readonly DbTransaction _tr;
+
+            // Table name to the value SonIdSql gave after the latest insert into that table.
+            private readonly Dictionary<string, object> _sonIdler = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            internal TransactionOturumu(Veritabani db, DbConnection con, DbTransaction tr)
+            {
+                _db = db;
+                _con = con;
+                _tr = tr;
+            }
+
+            public DataTable GetDataTable(string sql, Hashtable parametreler = null) => _db.TabloOku(_con, _tr, sql, parametreler);
+
+            public int ExecuteNonQuery(string sql, Hashtable parametreler = null) => _db.SqlCalistir(_con, _tr, sql, parametreler);
+
+            /// <summary>Inserts the row and keeps its Id for SonId and for later InsertList items.</summary>
+            public int Insert(string tablo, Hashtable veri)
+            {
+                int adet = _db.InsertCalistir(_con, _tr, tablo, veri);
+                using (var cmd = _db.Komut(_con, _tr, _db.SonIdSql, null))
+                    _sonIdler[tablo] = cmd.ExecuteScalar();
+                return adet;
+            }
+
+            /// <summary>
+            /// Before the insert, writes the last Id of LastRowTable into item.Data under each key of
+            /// LastRows. Data stays as it is when that table has had no insert in this transaction.
+            /// </summary>
+            public int Insert(InsertList item)
+            {
+                if (item.LastRows != null && item.LastRowTable != null && _sonIdler.TryGetValue(item.LastRowTable, out object id))
+                    foreach (var anahtar in item.LastRows.Keys.Cast<object>().ToList())
+                        item.Data[anahtar] = id;
+                return Insert(item.TableName, item.Data);
+            }
+
+            public int Update(string tablo, Hashtable veri, Hashtable kosul, int? timeout = null) => _db.UpdateCalistir(_con, _tr, tablo, veri, kosul, timeout);
+
+            public int Delete(string tablo, Hashtable kosul) => _db.DeleteCalistir(_con, _tr, tablo, kosul);
+
+            /// <summary>
+            /// The value SonIdSql gave after the latest insert into tablo in this transaction, in the
+            /// engine's own numeric type; null when there has been no such insert.
+            /// </summary>
+            public object SonId(string tablo) => _sonIdler.TryGetValue(tablo, out object id) ? id : null;
+        }
     }
 }
